The slots fast button wrapper spells out the same component construction, with the same type arguments and flag, in every entry point that makes one. The package and resource lookups sit behind private one-line forwarders with a single caller each. Binding the state controller also checks for something the preceding cast has already settled. A change to how the wrapper is built must therefore be repeated by hand and can easily be missed. Please simplify this so construction is stated once and binding reads directly. Public signatures and results must stay as they are for existing callers.

The class offers several ways to get a wrapper, and three of them end in the same expression: ComponentFactory.Create with FUIBtn_Slots_Fast and FairyGUI.GObject as type arguments, some object, and false. CreateInstance has it around a freshly built object, CreateInstanceAsync has it inside the callback lambda, and Create has it around the object it is handed. Only the object differs. The type arguments and the flag are one decision written three times, and nothing but care keeps the copies in step.

Create is already the method the others ought to lean on. It takes a FairyGUI.GObject and does nothing except make that factory call. So I do not need a new helper: CreateInstance can pass its built object to Create, and the async callback can do the same with the object it receives. A separate private factory method beside Create would only be a second name for the same thing, and it would leave the next reader wondering which of the two to call.

The two private forwarders come next. CreateGObject only calls FairyGUI.UIPackage.CreateObject with UIPackageName and UIResName, and CreateGObjectAsync only calls CreateObjectAsync with the same two constants and the callback. Being private, they can serve only this class, and each has one caller. Once the factory call is gone from those callers, the forwarders make up most of the remaining indirection, so I fold them in. The package and resource names stay in their public constants, so folding the calls in repeats no literal. I considered keeping the forwarders and changing only the factory calls, but then a reader would still jump through two methods to learn what a single expression says.

In Awake, the object is cast to FairyGUI.GButton and registered with GObjectHelper, and then the code takes go.asCom, tests it against null, and only then looks up the controller named "state". In FairyGUI a GButton is a GComponent. Once the cast has succeeded on a real object, the component view is that same object and the test cannot fail. A null never gets as far as the cast, because Awake returns at the top when go is null, so a null check placed this late protects nothing. Reading the controller from self says what is meant and drops both the local variable and the branch.

Take the synchronous path with a concrete value. CreateInstance asks FairyGUI for "Btn_Slots_Fast" in "slots@Slots" and gets a button B. Today B goes through CreateGObject and into ComponentFactory.Create with false. Afterwards B goes straight from UIPackage.CreateObject into Create, which passes B and false to the same factory method with the same type arguments. If FairyGUI returned null because the package was not loaded, null would reach the factory with false in both versions, so that case does not shift either.

The async path behaves the same way. The completion source is still made before the load starts, the callback still sets its result from the wrapper built around the delivered object, and the method still returns tcs.Task. Should building the wrapper throw, it throws inside the callback before SetResult in both versions, so the task's fate in that case is unchanged. The lambda now converts to the callback type at the FairyGUI call itself instead of at the forwarder's parameter. The domain parameter is not used in the body, but it belongs to a public signature, so I leave it alone.

For the binding, consider a GButton that has a controller called "state". Today com is that button and state becomes whatever com.GetController("state") returns; afterwards self is that button and the same lookup gives the same controller. A button without such a controller gets whatever GetController returns for a missing name, probably null, in both versions. An object that is a plain GComponent and not a button fails at the cast, ahead of both registration and lookup, so neither version reaches the changed line.

The callers I know of are in the bottom menu, which fills Btn_fast and Btn_fast_lock through Create with children of its component and later disposes both. Create keeps its name, parameter and result, so those calls need nothing. I do place Create ahead of the entry points that now rest on it, with a short comment saying it is the one place the component is constructed. Method order has no effect on callers, and the shared step then reads before its users. The opening comment of the file speaks of one sequence for creation, and I reword it to name Create, since that is now where the sequence starts.

I leave the fully qualified FairyGUI names as they are. A using directive would shorten many lines, but simple names such as Controller would then be resolved against the types of the ETHotfix namespace first, and whether one of those clashes would have to be checked across the project. It is a separate question from how the wrapper is constructed and bound, and it is not worth mixing in here.

A test should pin down that all three routes give equivalent wrappers. With the slots package loaded, CreateInstance, the completed result of CreateInstanceAsync and Create over a button built by hand should each expose a non-null self, and a state equal to self.GetController("state"). One further case should hand Create a component that is not a button and expect the InvalidCastException to remain, provided the factory lets exceptions from Awake through, which still has to be checked. That covers both the shared construction and the shorter binding.

@@ -1,7 +1,8 @@
 /*
  * Binds the slots fast button resource to an ET component and caches its state controller.
- * Creation, pool lookup and disposal follow one sequence: the object is built or received, Awake
- * binds it and registers it with GObjectHelper, and Dispose unregisters and clears it.
+ * Every wrapper is made by Create, whether its button is built at once, built asynchronously or
+ * passed in by a caller. Awake then binds the button and registers it with GObjectHelper, and
+ * Dispose unregisters and clears it.
  */
 namespace ETHotfix
 {
@@ -21,31 +22,23 @@
 		public FairyGUI.GButton self;
 		public FairyGUI.Controller state;
 
-		private static FairyGUI.GObject CreateGObject()
+		// The only place that constructs the component; the other entry points differ just in where
+		// go comes from.
+		public static FUIBtn_Slots_Fast Create(FairyGUI.GObject go)
 		{
-			return FairyGUI.UIPackage.CreateObject(UIPackageName, UIResName);
-		}
-
-		private static void CreateGObjectAsync(FairyGUI.UIPackage.CreateObjectCallback result)
-		{
-			FairyGUI.UIPackage.CreateObjectAsync(UIPackageName, UIResName, result);
+			return ComponentFactory.Create<FUIBtn_Slots_Fast, FairyGUI.GObject>(go, false);
 		}
 
 		public static FUIBtn_Slots_Fast CreateInstance()
 		{
-			return ComponentFactory.Create<FUIBtn_Slots_Fast, FairyGUI.GObject>(CreateGObject(), false);
+			return Create(FairyGUI.UIPackage.CreateObject(UIPackageName, UIResName));
 		}
 
 		public static ETModel.ETTask<FUIBtn_Slots_Fast> CreateInstanceAsync(Entity domain)
 		{
-			ETModel.ETTaskCompletionSource<FUIBtn_Slots_Fast> tcs = new ETModel.ETTaskCompletionSource<FUIBtn_Slots_Fast>();
-			CreateGObjectAsync(go => { tcs.SetResult(ComponentFactory.Create<FUIBtn_Slots_Fast, FairyGUI.GObject>(go, false)); });
+			var tcs = new ETModel.ETTaskCompletionSource<FUIBtn_Slots_Fast>();
+			FairyGUI.UIPackage.CreateObjectAsync(UIPackageName, UIResName, go => { tcs.SetResult(Create(go)); });
 			return tcs.Task;
-		}
-
-		public static FUIBtn_Slots_Fast Create(FairyGUI.GObject go)
-		{
-			return ComponentFactory.Create<FUIBtn_Slots_Fast, FairyGUI.GObject>(go, false);
 		}
 
 		public static FUIBtn_Slots_Fast GetFromPool(FairyGUI.GObject go)
@@ -74,11 +67,8 @@
 			// registration happens.
 			self = (FairyGUI.GButton) go;
 			GObjectHelper.Add(self, this);
-			FairyGUI.GComponent com = go.asCom;
-			if (com != null)
-			{
-				state = com.GetController("state");
-			}
+			// A GButton is itself a GComponent, so the controller is read from it directly.
+			state = self.GetController("state");
 		}
 
 		public override void Dispose()
